The bracket row's vote-share display is fragile. The first side's percentage goes through a float-to-string-to-float round trip and is then cut to a whole number, not rounded. The second side depends on a zero "not yet set" sentinel, so an entrant with a few votes can show 0% while the other shows 100%. The pair's ticket comparison is computed and passed in but never used, so nothing shows who is ahead. The shares should be computed together for the pair and rounded properly, a side with votes should never read 0%, and the leading side should stand out.

Today Init resets `oneTicketPer` to 0, calls GetTicketCompare (which also fills `totalTicket`), and then calls SetItem once per side, first for index 0 and then for index 1. SetItem works out the percentage itself. If `oneTicketPer` is still 0 and there are tickets, it takes `mInfo.ticket / totalTicket` as a float and formats it with "F2". It parses that string back to a float, multiplies by 100 and casts to int. Otherwise it shows `100 - oneTicketPer`. The else branch checks `totalTicket != 0 && totalTicket != 0`, so it tests the same thing twice.

This has several weak points. The cast to int drops any fraction instead of rounding. It is also applied to a float product, so a value that should land exactly on a whole number may come out one lower, depending on how the multiply is carried out. The string round trip exists only to round to two places, and it adds nothing except a dependence on number formatting.

The worse problem is the sentinel. Zero means both "the first side hasn't been set" and "the first side's share rounded to zero". Take 1 ticket against 299. The first side gives 1/300 = 0.0033, formatted "0.00", so it shows "0%". The second side then sees `oneTicketPer == 0` again and works out its own share, 299/300 formatted "1.00", so it shows "100%". The pair adds up, but an entrant who has a vote reads as having none, and the other reads as unanimous.

The whole scheme also depends on SetItem being called for side 0 before side 1 on a freshly reset row. That holds only because of how Init's loops are written. Nothing in SetItem itself guarantees it.

The last gap is `ticketLarge`. Init computes `tTicketCompare` and passes it into every SetItem call. GetTicketCompare's doc says it returns 0, 1 or 2 for first ahead, second ahead or tie. SetItem never reads the parameter, so the row gives no cue about who leads the vote beyond the raw numbers.

I want the percentage to be a property of the pair, not of whichever side happens to be set first. So I'll compute both shares at once in Init, right after GetTicketCompare has set `totalTicket`, and store them in a two-slot int array indexed like `ticketPerLab`. SetItem then only looks up its own slot. The `oneTicketPer` float and its sentinel go away, and the order of the two SetItem calls stops mattering. I'm not patching the existing branch with a separate "first side done" boolean. That would still tie the math to call order and keep the float-through-string rounding.

For the arithmetic I'll stay in integers. The first side's share is rounded half up as (ticket × 200 + total) / (total × 2). I'll do this in long so ticket × 200 can't overflow for large vote counts. The second side gets 100 minus that, so the pair always sums to 100. Then two clamps. If the first entrant has any tickets and rounds to 0, it becomes 1. If the second entrant has any tickets and the first rounds to 100, the first becomes 99. At most one of these can fire for a given pair, and each keeps the sum at 100. I'll read both tickets from `matchPlayer[startIndex]` and `[startIndex + 1]` directly. That mirrors GetTicketCompare and means SetItem no longer needs `mInfo.ticket` for the share. A `totalTicket <= 0` guard leaves both slots at 0 and returns early, so there is no division by zero.

Under the new code, 2 of 7 tickets gives (400 + 7) / 14 = 29, so the row shows 29% and 71%. The old code gets 0.2857 → "0.29" → 29 only if the float product doesn't fall just under 29. 1 of 300 gives (200 + 300) / 600 = 0, which the clamp raises to 1, so the row shows 1% and 99% instead of 0% and 100%. An even split such as 5 and 5 gives (1000 + 10) / 20 = 50, so 50% and 50%, as before. 1 ticket against 0 gives 100% and 0%. No clamp fires because the second side really has nothing, which matches the old output.

The label text moves into a small helper that takes `labType`, the TourType and `ticketLarge`. With no tickets it still returns the colour prefix followed by "0", with no percent sign, exactly as the present `totalTicket == 0 ? "0" : tPer` branch does. A bet-on side still gets "[ffff00]", now held in a named field next to the background sprite names. If the side isn't bet on and `ticketLarge` equals its `labType`, it gets a lead colour tag "[00ff00]". Bet colour wins over lead colour, because the bet is what this view exists to show the player. A tie returns 2 from GetTicketCompare, which never equals 0 or 1, so neither side gets the lead colour. I also require `totalTicket != 0` for the lead colour, so an empty pair is never marked. With 0 and 0 tickets the compare returns 2 anyway, but the check states the intent.

One edge case to keep in mind: 100 versus 101 rounds to 50% and 50%, but the second side still gets the lead colour. That is correct, because the colour follows tickets, not the rounded percentages. A test should pin it down so nobody "fixes" it to follow the displayed numbers.

With the percentage gone, the rest of SetItem gets simpler. The live and history branches both set `tx.text` and the percentage label identically, so I'll set those once before the branch. Only `player2Text` activation in live view and the result sprite in history view stay conditional. Nothing else in SetItem changes: the selection frame reset, the result sprite hide, the competitor background switch and the beBet bookkeeping that fills `succList`. `ArenaPlayCheck` calls `Init(0, IsCompetitor, this)` on its total item and drives selection through `OpenSelectFlag` and `startIndex`. The public signatures stay as they are, so those calls are unaffected.

Several comments have to follow the code. The file header should say that Init works out both shares together and that SetItem colours the leading side. The `totalTicket` doc should name the new computation as the thing that divides by it, not SetItem. GetTicketCompare's doc should say its result is now actually used for the lead colour. Init's comment about what needs `totalTicket` changes the same way. The old `oneTicketPer` doc disappears with the field. The new array gets a doc saying the two entries always add to 100 when there are tickets.

Tests for the share computation should cover: 0 and 0 gives both labels "0" with no colour tag; 1 and 0 gives 100% and 0% with the first side in lead colour; 1 and 299 gives 1% and 99%; 299 and 1 gives 99% and 1%; 2 and 5 gives 29% and 71%; 5 and 5 gives 50% and 50% with no lead colour; a bet-on leader shows the yellow tag and not the green one. One more case should set the two sides in reverse order on a reused row and confirm the labels come out the same, which the old sentinel couldn't guarantee.

One thing I'll still check is whether the prefab's percentage label font renders the green tag cleanly against both row backgrounds. It uses the same NGUI colour-tag mechanism the yellow already relies on, so it probably does.

@@ -2,7 +2,9 @@
  * Shows one bracket row of an arena tournament: the two entrants at startIndex and startIndex + 1
  * in GameManager.Tournament.matchPlayer, their names and vote percentages. Init sets the row's
  * background and each side's look, based on whether the local player is one of the pair or has bet
- * on one of them. SetItem then writes each side's labels. For bet-on entrants with state 1,
+ * on one of them, and works out both sides' vote percentages together for the pair. SetItem then
+ * writes each side's labels, colouring the percentage of the side with more tickets unless that
+ * side is bet on. For bet-on entrants with state 1,
  * SetItem adds their bet to the owning ArenaPlayCheck's succList. Clicking the background reports
  * startIndex to that ArenaPlayCheck and shows the selection frame.
  */
@@ -30,15 +32,16 @@
 	/// </summary>
 	UILabel[] ticketPerLab=new UILabel[2];
 	/// <summary>
-	/// Sum of both entrants' tickets. GetTicketCompare sets it, so it must run before SetItem,
-	/// which divides by it.
+	/// Sum of both entrants' tickets. GetTicketCompare sets it, so it must run before
+	/// CalcTicketPer, which divides by it.
 	/// </summary>
 	int totalTicket;
 	/// <summary>
-	/// Percentage already written for the first side; the second side shows 100 minus it, so the
-	/// two sides add up to 100.
-	/// </summary>
-	float oneTicketPer;
+	/// Whole-number vote percentages of player 1 and player 2, indexed like ticketPerLab.
+	/// CalcTicketPer fills both at once for the pair, so they always add up to 100 when there is
+	/// at least one ticket, whatever order the two sides are set in.
+	/// </summary>
+	int[] ticketPer=new int[2];
 	UISprite[] resultSp=new UISprite[2];
 
 	/// <summary>
@@ -47,6 +50,13 @@
 	/// </summary>
 	string blackBg="arenaTour_other_back";
 	string blueBg="arenaTour_my_back";
+
+	/// <summary>
+	/// NGUI colour tags put in front of a percentage: betColor for an entrant someone bet on,
+	/// leadColor for the side with more tickets. betColor wins when both apply.
+	/// </summary>
+	string betColor="[ffff00]";
+	string leadColor="[00ff00]";
 
 	/// <summary>
 	/// How one side is shown: the local player's own match, an entrant someone in betInfos bet on
@@ -84,9 +94,10 @@
 		// are set again.
 		mCheckView = tView;
 		startIndex = tIndex;
-		oneTicketPer = 0;
-		// Also fills totalTicket, which SetItem needs for the percentages.
+		// Also fills totalTicket, which CalcTicketPer needs for the percentages.
 		int tTicketCompare=GetTicketCompare ();
+		// Both sides' percentages are worked out here for the pair, before either side is set.
+		CalcTicketPer ();
 		mSprite.color = new Color (1f, 1f, 1f);
 		mBg.spriteName = blackBg;
 
@@ -124,6 +135,8 @@
 	}
 	// mInfo 匹配的双方数据类，tType 三种独立不同表现方式,labType主要加载显示那项可以salect，player1，player2
 	void SetItem(MatchPlayerInfo mInfo,TourType tType,int labType,int ticketLarge){
+		// ticketLarge is GetTicketCompare's result for the pair; it picks the side whose
+		// percentage gets the lead colour.
 
 		// The selection frame and this side's result sprite are hidden first, so a reused row
 		// starts with neither shown.
@@ -137,32 +150,13 @@
 
 			tx= player2Text;
 		}
-		string perColor=string.Empty;
-		// "[ffff00]" is an NGUI colour tag put in front of the percentage text, turning a bet-on
-		// entrant's percentage yellow.
-		if (tType == TourType.beBet) {
-			perColor="[ffff00]";
-		}
-		string tPer = string.Empty;
-		// First side: share = ticket / total, rounded to two places, then turned into a whole
-		// percent. Example: 25 of 100 tickets gives 0.25, then 25, shown as "25%".
-		if (oneTicketPer == 0 && totalTicket != 0) {
-			oneTicketPer = float.Parse (((float)mInfo.ticket / (float)totalTicket).ToString ("F2"));
-			oneTicketPer = (int)(oneTicketPer * 100);
-			tPer = oneTicketPer.ToString () + "%";
-				}else if(totalTicket != 0 && totalTicket != 0){
-			oneTicketPer = 100f - oneTicketPer;
-			tPer=oneTicketPer.ToString()+"%";
-		}
 		// Live view shows names and percentages only. History view also shows the result sprite
 		// for entrants whose state is 1.
+		tx.text = mInfo.name;
+		ticketPerLab [labType].text = BuildPerText (labType, tType, ticketLarge);
 		if (!mCheckView.isHistory) {
-			tx.text = mInfo.name;
-			ticketPerLab [labType].text = perColor + (totalTicket == 0 ? "0" : tPer);
 			player2Text.gameObject.SetActive (true);
 		} else {
-			tx.text = mInfo.name;
-			ticketPerLab [labType].text = perColor + (totalTicket == 0 ? "0" : tPer);
 			resultSp [labType].gameObject.SetActive (mInfo.state == 1 ? true : false);
 		}
 		switch (tType) {
@@ -200,7 +194,8 @@
 	}
 	/// <summary>
 	/// Returns 0 if the first entrant has more tickets, 1 if the second does, and 2 on a tie. It
-	/// needs startIndex + 1 to be a valid index in matchPlayer.
+	/// needs startIndex + 1 to be a valid index in matchPlayer. Init passes the result to SetItem,
+	/// which uses it to colour the leading side's percentage.
 	/// </summary>
 	int GetTicketCompare(){
 
@@ -214,6 +209,52 @@
 				}
 	}
 	/// <summary>
+	/// Splits 100 percent between the two entrants from their tickets. Player 1's share is rounded
+	/// to the nearest whole percent (halves round up) and player 2 gets the rest, so the pair
+	/// always adds up to 100. A side with any tickets never shows 0, and a side without every
+	/// ticket never shows 100. With no tickets at all both entries stay 0.
+	/// Example: 2 of 7 tickets is 28.57, shown as 29 and 71; 1 of 300 is shown as 1 and 99.
+	/// </summary>
+	void CalcTicketPer(){
+		ticketPer [0] = 0;
+		ticketPer [1] = 0;
+		if (totalTicket <= 0) {
+			return;
+		}
+		long firstTicket = GameManager.Tournament.matchPlayer [startIndex].ticket;
+		long secondTicket = GameManager.Tournament.matchPlayer [startIndex + 1].ticket;
+		long allTicket = firstTicket + secondTicket;
+		if (allTicket <= 0) {
+			return;
+		}
+		// Integer arithmetic keeps the rounding exact; long keeps ticket * 200 from overflowing.
+		int firstPer = (int)((firstTicket * 200L + allTicket) / (allTicket * 2L));
+		if (firstTicket > 0 && firstPer == 0) {
+			firstPer = 1;
+		} else if (secondTicket > 0 && firstPer == 100) {
+			firstPer = 99;
+		}
+		ticketPer [0] = firstPer;
+		ticketPer [1] = 100 - firstPer;
+	}
+	/// <summary>
+	/// Text for one side's percentage label. With no tickets the label shows "0". A bet-on side
+	/// is tagged with betColor; otherwise the side that ticketLarge names as having more tickets
+	/// is tagged with leadColor. A tie (ticketLarge 2) tags neither side.
+	/// </summary>
+	string BuildPerText(int labType,TourType tType,int ticketLarge){
+		string perColor=string.Empty;
+		if (tType == TourType.beBet) {
+			perColor=betColor;
+		}else if(totalTicket != 0 && ticketLarge == labType){
+			perColor=leadColor;
+		}
+		if (totalTicket == 0) {
+			return perColor + "0";
+		}
+		return perColor + ticketPer [labType].ToString () + "%";
+	}
+	/// <summary>
 	/// Maps the first entrant's state: 1 gives 0, 0 gives 2, and any other value gives 1.
 	/// </summary>
 	int GetWinCompare(){
